When an order-finding button on the document edit form runs into an error, the form is left in its working state. If creating the service, loading the ids or saving the picked ones throws, the splash stays up, and from the picker onwards the UI managers stay hidden too. The user is then stuck with a form that looks busy although nothing is running. Both order-finding flows should always give the form back: splash closed and managers shown, whichever step fails. The error itself must still surface as it does today, and successful and cancelled runs must behave as before.

Both handlers change the look of the form in stages. They open a splash, create a DocumentService, load ids on a background task, hide the UI managers, close the splash and open a picker. After a confirmation they open a second splash with the saving text, save, set SelectedAmount on the button, close the splash and show the managers again. Each of those steps is undone by a plain statement further down the same path, so the undoing happens only if everything in between succeeds.

That is the cause of the problem. The first ShowSplashForm call comes before the try even opens, and so does the creation of the service, so a failure in Create leaves the splash open with nothing to close it. A failure in the awaited load skips the CloseSplash call that precedes the dialog. A failure in the save skips both the CloseSplash call after SelectedAmount and the ShowUIManagers(true) call below it.

Take a user who picks three requisitions, where SaveRequisitions throws. Under the present lines the managers are already hidden by ShowUIManagers(false), the second splash is open, and the exception leaves the method from the await. The splash stays open, the managers stay hidden and the button keeps its old amount. Under the new lines the exception leaves from the same await and the button still keeps its old amount, but on the way out the splash is closed and the managers come back.

Now take a failure in LoadRequisitionIds. At that moment one splash is open and the managers have not been touched. Today the splash simply stays. Afterwards it is closed, and ShowUIManagers is not called at all, because nothing was hidden. So the cleanup has to know how far the flow got, and a fixed pair of closing calls at the end would not be right for every case.

The quickest alternative is a catch or finally in each handler that always calls CloseSplash(true) and ShowUIManagers(true). I do not want that. I would have to check whether CloseSplash tolerates being called with no splash open, and on a successful run both calls would be made a second time. It would also put the same recovery logic into two handlers that already repeat each other almost line for line.

Instead I keep the two facts that matter, splash open and managers hidden, in a small private nested class, PickerScreen, which makes the calls itself. ShowSplash opens the splash and records it, PrepareForDialog hides the managers and closes the splash, and Restore undoes only what is still recorded. Each flag is cleared as its step is undone, so a second Restore does nothing. The long ShowSplashForm argument list, with its 14725 caption and ParentFormState.Unlocked, then stands in one place instead of four, and only the description varies between null and Resources.SavingChanges.

For the guarantee I make the class disposable and hold it in a using declaration placed before the first splash. That covers the creation of the service without moving it into the try, and it leaves the existing try and finally as they are. The screen is disposed after that finally has run, so if the cleanup there were to throw, the form would still be given back. The language level is not a concern, since DocumentPickerForm already opens this very form with a using declaration.

The order of calls on the good paths has to stay exact. PrepareForDialog hides the managers first and closes the splash second, as now. After a confirmed save, Restore closes the splash and then shows the managers, which is today's order. After a cancelled dialog no splash is open, so Restore only shows the managers, again as today. In the requisition flow the two counts are reloaded after that point, so the explicit Restore call has to stay where ShowUIManagers(true) stands; leaving it all to the disposal would keep the managers hidden until the counts had loaded.

The moments at which the flags are set need some care. The managers are marked as hidden before ShowUIManagers(false) runs, so that a failure part way through hiding them is also put back. The splash is marked only after ShowSplashForm returns, because closing a splash that never opened is the call I want to avoid. If a count reload fails after Restore, both flags are already clear and the disposal makes no further calls.

I do not catch anything. The handlers are async void, so an exception is raised again on the form's context, and whatever handles it there today should keep doing so. Because the disposal runs while the exception is on its way out of the method, the splash is gone before that handler gets its turn, and an error message probably no longer has to compete with a splash for the screen. The constructor of the form wires both handlers to the buttons by name, so their names and signatures stay as they are.

The early return for a missing selection needs nothing either. It comes before the screen object is created, so no splash is opened and nothing has to be restored, just as now. The standing order flow gets the same treatment as the requisition flow, since its load and save steps carry the same gap, and its lack of a count reload stays as it is.

A test should drive each handler with a service that fails at one chosen step: creation, load and save. For each it should check that the number of splash openings equals the number of closings, that the last ShowUIManagers call, if there was any, passed true, and that the exception still comes through. A confirmed run should show exactly two openings, two closings, one hide and one show, and a cancelled run one opening, one closing, one hide and one show. SplashHelper is static, so this probably needs a thin seam or a check by hand on the running form.

@@ -19,6 +19,60 @@
 {
 	internal partial class DocumentEditForm : GridForm
 	{
+		/// <summary>
+		/// Tracks what a picker flow has changed on the form, the open splash and the hidden UI
+		/// managers, so that every way out of the flow puts back exactly that.
+		/// </summary>
+		private sealed class PickerScreen : IDisposable
+		{
+			private readonly DocumentEditForm form;
+			private bool splashOpen;
+			private bool managersHidden;
+
+			public PickerScreen(DocumentEditForm form)
+			{
+				this.form = form;
+			}
+
+			public void ShowSplash(string description)
+			{
+				SplashHelper.ShowSplashForm(this.form, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+				this.splashOpen = true;
+			}
+
+			public void PrepareForDialog()
+			{
+				// Marked first, so that a failure part way through hiding is put back as well.
+				this.managersHidden = true;
+				this.form.ShowUIManagers(false);
+				this.CloseSplash();
+			}
+
+			public void Restore()
+			{
+				this.CloseSplash();
+				if (this.managersHidden)
+				{
+					this.managersHidden = false;
+					this.form.ShowUIManagers(true);
+				}
+			}
+
+			public void Dispose()
+			{
+				this.Restore();
+			}
+
+			private void CloseSplash()
+			{
+				if (this.splashOpen)
+				{
+					this.splashOpen = false;
+					SplashHelper.CloseSplash(true);
+				}
+			}
+		}
+
 		private async void OnFindEditOrderResult(object sender, ResultEventArgs e)
 		{
 			// The loader is built before the selection check, but its Service is only assigned
@@ -29,7 +83,10 @@
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+			// Declared before the first splash, so the form is given back even when creating the
+			// service throws.
+			using DocumentEditForm.PickerScreen screen = new DocumentEditForm.PickerScreen(this);
+			screen.ShowSplash(null);
 			loader.Service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>();
 			try
 			{
@@ -41,23 +98,21 @@
 					picker.SetPickerItems(list);
 					// The splash is closed before the modal dialog opens, so it cannot cover the
 					// picker.
-					this.ShowUIManagers(false);
-					SplashHelper.CloseSplash(true);
+					screen.PrepareForDialog();
 					if (WinFormsHelpers.ShowDialogTracked(picker, this) == DialogResult.OK)
 					{
 						DocumentEditForm.RequisitionsSaver saver = new DocumentEditForm.RequisitionsSaver();
 						// The saver reaches the service through the loader, so the service must
 						// stay open until the finally block.
 						saver.Loader = loader;
-						SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
+						screen.ShowSplash(Resources.SavingChanges);
 						saver.RequisitionIds = picker.GetRequisitionIds();
 						await Task.Run(new Action(saver.SaveRequisitions));
 						// The button shows the number of picked ids; for example, three picked
 						// requisitions give 3.
 						this.findEditOrderButton.SelectedAmount = saver.RequisitionIds.Count;
-						SplashHelper.CloseSplash(true);
 					}
-					this.ShowUIManagers(true);
+					screen.Restore();
 					// Both counts are reloaded whether the dialog was confirmed or cancelled, and
 					// each Apply callback receives the finished task.
 					await this.LoadEighthCountAsync(this.SelectedId.Value).ContinueWith(new Action<Task<int>>(this.ApplyEighthCount));
@@ -86,7 +141,8 @@
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+			using DocumentEditForm.PickerScreen screen = new DocumentEditForm.PickerScreen(this);
+			screen.ShowSplash(null);
 			loader.Service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>();
 			try
 			{
@@ -94,19 +150,17 @@
 				using (StandingOrderPickerForm picker = new StandingOrderPickerForm())
 				{
 					picker.RefreshSelection(ids);
-					this.ShowUIManagers(false);
-					SplashHelper.CloseSplash(true);
+					screen.PrepareForDialog();
 					if (WinFormsHelpers.ShowDialogTracked(picker, this) == DialogResult.OK)
 					{
 						DocumentEditForm.PromptProgress progress = new DocumentEditForm.PromptProgress();
 						progress.Loader = loader;
-						SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
+						screen.ShowSplash(Resources.SavingChanges);
 						progress.StandingOrderIds = picker.GetPickerIds();
 						await Task.Run(new Action(progress.SaveStandingOrders));
 						this.findEditOrderSecondaryButton.SelectedAmount = progress.StandingOrderIds.Count;
-						SplashHelper.CloseSplash(true);
 					}
-					this.ShowUIManagers(true);
+					screen.Restore();
 				}
 			}
 			finally
